The emoji stripper always removes ©, ® and ™ along with real emoji, because they sit in its list of "symbols that look like emojis". That is right for chat-style text, but it damages ordinary prose: "Acme™ Widget" loses its trademark sign and "© 2024 Acme" loses the copyright notice. Callers need a way to keep these three legal and trademark signs while still stripping everything else, across stripping, detection and counting alike. The current behaviour must stay the default so existing callers and their results do not change.

Today every public entry point funnels into `IsEmojiRune`, which decides per rune with a single boolean expression. Besides the large pictograph ranges, it ends in a `cp switch` that marks 0x00A9, 0x00AE, 0x203C, 0x2049, 0x2122, 0x2139, 0x24C2, 0x3030 and 0x303D as emoji. So ©, ® and ™ are always removed. There is no parameter anywhere, so a caller that wants to clean emoji from product copy or a licence footer has no choice but to lose those signs or run its own pass.

The cause is not a bug in the ranges. The comment above the return says the ranges are broad on purpose. The problem is narrower: three of the listed symbols are standard typography rather than emoji, and there is no way to opt out of treating them as emoji. I do not want to change the default. `MarkdownSanitizer` calls `StripWithCount(line)` with only the text, and a test asserts the exact tuple `StripWithCount(text)` returns. Both must keep getting what they get today.

I plan to add an optional `bool preserveTextSymbols = false` parameter to `Strip`, `StripWithCount`, `ContainsEmojis` and `Count`, and thread it into `IsEmojiRune`. Because the parameter is optional and defaults to false, every existing call site still compiles and behaves the same. All four public methods take the flag, and that matters. Otherwise a caller could strip with symbols preserved and then get a `ContainsEmojis` answer of true, or a `Count` that disagrees with the count `StripWithCount` reports, for the same text.

Inside `IsEmojiRune` I plan to check the flag before the big expression. If it is set and the code point is one of the three text symbols, the rune is not an emoji and the method returns false early. I could instead rework the switch into two arms with a `when` guard. But the return is one long chain of `||` terms, and an early return keeps that chain intact and easy to read. The three code points go in a small private helper, `IsTextSymbol`, so the set is named and kept in one place. The existing switch still lists 0x00A9, 0x00AE and 0x2122, which is correct: with the flag off they are still emoji. I plan to update the comment on the switch to say they are skipped earlier when preservation is requested, so the comment does not imply they are always stripped.

I considered letting the caller pass an arbitrary set of code points to keep. That is more general, but it invites punching holes in the pictograph ranges one character at a time. It also makes the meaning of the count depend on a collection the class does not own. I also considered a separate `StripKeepingSymbols` family of methods, but that would double the public surface for a single boolean difference. A single flag with a clear name fits a static utility with four small methods.

Which symbols count as text symbols is a judgement call. I am limiting the set to copyright, registered and trademark, because these appear in legal and product text as ordinary characters. The others in the switch are different. ‼ and ⁉ are double punctuation that platforms render as emoji. ℹ is the information source sign. Ⓜ, 〰 and 〽 are rarely used outside emoji contexts. Keeping them stripped matches the intent of the list, and a caller asking for "text symbols" would not expect them back.

One edge case is the emoji presentation form. "©️" is © followed by U+FE0F. The variation selectors 0xFE00–0xFE0F fall in their own range, and the flag does not touch that range. With preservation on, the © is kept and the U+FE0F is still removed, so the sign falls back to its plain text form. I think that is the right result, because a dangling selector has no value in cleaned text. The loop's comment already explains that an emoji followed by U+FE0F counts as two. I plan to add a sentence there saying that with the flag set, only the selector after a kept sign is counted.

Some example values. For "Acme™ 🚀" today, ™ and U+1F680 are both removed, giving ("Acme ", 2). With `preserveTextSymbols: true` it gives ("Acme™ ", 1). For "©️ 2024" today, both © and U+FE0F go, giving (" 2024", 2). With the flag, it gives ("© 2024", 1). For plain "Hi 👋" the flag makes no difference, and both give ("Hi ", 1).

The null and empty guards in each method run before any rune is examined, so they are unaffected. `StripWithCount` still returns `(text, 0)` for null or empty input, `ContainsEmojis` still returns false, and `Count` still returns 0. The unpaired surrogate case is also unaffected. It arrives as U+FFFD, which is not one of the three preserved code points, so it is still removed and counted.

`Strip` is currently a one-line forward to `StripWithCount(text).CleanedText`. It now forwards the flag too, so `Strip(x, true)` always equals `StripWithCount(x, true).CleanedText`. Each method's XML documentation gains a `<param>` line for the flag, in the same short style as the existing `text` parameter docs. `IsEmojiRune` gets param docs as well, since its signature changes.

Binary compatibility deserves a thought. Adding an optional parameter changes the method signature, so a separately compiled assembly built against the old signature would need recompiling. Within this solution the callers are source-compiled together, so this is probably fine. Everything visible in the program calls these methods with a single argument.

Tests should pin the default first: the existing tuple assertions must pass unchanged, and "Acme™" must still strip to "Acme" with a count of 1. With the flag on, they should check that ©, ® and ™ survive alone and in words. They should check that "©️" yields "©" with a count of 1. They should check that ‼ (0x203C) and ℹ (0x2139) are still removed even with the flag. They should also check that `ContainsEmojis("© 2024", true)` is false and `Count("® ✅", true)` is 1, so that detection, counting and stripping agree.

Nothing else in the class needs to change. The ranges, the builder sizing, and the decision to count code points rather than visible emoji all stay as they are. The flag only narrows which runes count as emoji, so stripped output can only be equal or longer, and never shorter, than today's for the same input.

@@ -12,18 +12,20 @@
     /// Remove all emojis and emoji-like characters from text.
     /// </summary>
     /// <param name="text">Text to clean</param>
+    /// <param name="preserveTextSymbols">When true, keep ©, ® and ™ instead of treating them as emoji</param>
     /// <returns>Text with emojis removed</returns>
-    public static string Strip(string text)
+    public static string Strip(string text, bool preserveTextSymbols = false)
     {
-        return StripWithCount(text).CleanedText;
+        return StripWithCount(text, preserveTextSymbols).CleanedText;
     }
 
     /// <summary>
     /// Remove emojis and return both cleaned text and count of removed emojis.
     /// </summary>
     /// <param name="text">Text to clean</param>
+    /// <param name="preserveTextSymbols">When true, keep ©, ® and ™ instead of treating them as emoji</param>
     /// <returns>Tuple of (cleaned text, removed emoji count)</returns>
-    public static (string CleanedText, int RemovedCount) StripWithCount(string text)
+    public static (string CleanedText, int RemovedCount) StripWithCount(string text, bool preserveTextSymbols = false)
     {
         // Null and empty input are returned unchanged with a count of zero rather than raising.
         if (string.IsNullOrEmpty(text))
@@ -39,10 +41,12 @@
         // code point; an unpaired surrogate comes through as U+FFFD and is removed too.
         foreach (var rune in text.EnumerateRunes())
         {
-            if (IsEmojiRune(rune))
+            if (IsEmojiRune(rune, preserveTextSymbols))
             {
                 // The count is in code points, not visible emoji: a ZWJ sequence of two emoji
                 // counts as three, and an emoji followed by U+FE0F counts as two.
+                // With preserveTextSymbols set, a U+FE0F after a kept © is still removed, so the
+                // sign falls back to its text form and only the selector is counted.
                 removedCount++;
             }
             else
@@ -57,9 +61,18 @@
     /// <summary>
     /// Check if a rune is an emoji or emoji-like character.
     /// </summary>
-    private static bool IsEmojiRune(Rune r)
+    /// <param name="r">Rune to check</param>
+    /// <param name="preserveTextSymbols">When true, ©, ® and ™ are not treated as emoji</param>
+    private static bool IsEmojiRune(Rune r, bool preserveTextSymbols)
     {
         var cp = r.Value;
+        // Copyright, registered and trademark signs are ordinary prose in legal and product text,
+        // so callers may opt to keep them; everything else below is judged as before.
+        if (preserveTextSymbols && IsTextSymbol(cp))
+        {
+            return false;
+        }
+
         // The ranges are broad on purpose, so the keyboard sign U+2318, arrows in U+2300–27BF and
         // all private-use icon glyphs are stripped along with real emoji.
         return
@@ -76,6 +89,7 @@
             // Replacement character (encoding error)
             (cp == 0xFFFD) ||
             // Common symbol characters that look like emojis
+            // (©, ® and ™ never reach this point when preserveTextSymbols is set)
             cp switch
             {
                 0x00A9 or 0x00AE or 0x203C or 0x2049 or 0x2122 or 0x2139 or
@@ -85,11 +99,20 @@
     }
 
     /// <summary>
+    /// Check if a code point is a legal or trademark sign that also appears in ordinary text.
+    /// </summary>
+    private static bool IsTextSymbol(int cp)
+    {
+        return cp is 0x00A9 or 0x00AE or 0x2122;
+    }
+
+    /// <summary>
     /// Check if text contains any emoji characters.
     /// </summary>
     /// <param name="text">Text to check</param>
+    /// <param name="preserveTextSymbols">When true, ©, ® and ™ do not count as emoji</param>
     /// <returns>True if text contains emojis</returns>
-    public static bool ContainsEmojis(string text)
+    public static bool ContainsEmojis(string text, bool preserveTextSymbols = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -98,7 +121,7 @@
 
         foreach (var rune in text.EnumerateRunes())
         {
-            if (IsEmojiRune(rune))
+            if (IsEmojiRune(rune, preserveTextSymbols))
             {
                 return true;
             }
@@ -111,8 +134,9 @@
     /// Count the number of emoji characters in text.
     /// </summary>
     /// <param name="text">Text to count</param>
+    /// <param name="preserveTextSymbols">When true, ©, ® and ™ are not counted</param>
     /// <returns>Count of emoji characters</returns>
-    public static int Count(string text)
+    public static int Count(string text, bool preserveTextSymbols = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -122,7 +146,7 @@
         var count = 0;
         foreach (var rune in text.EnumerateRunes())
         {
-            if (IsEmojiRune(rune))
+            if (IsEmojiRune(rune, preserveTextSymbols))
             {
                 count++;
             }
